A message's recorded date is hard to show correctly in a conversation. Assigning the same clock reading with a different Kind is silently dropped, so a date first stored as Unspecified can never be corrected to UTC, and views get only the raw value. Store and announce a change of Kind. Also offer, for binding, the date in the device's local time and a short text: time alone today, weekday and time within the past week, date and time otherwise, empty when no date is set. Views need a way to refresh the text. Serialized messages must keep their shape.

The date setter today hands the value straight to SetProperty, and that helper skips both the store and the notification when Equals reports no change. For DateTime that comparison covers ticks only, as the comment above the setter admits. A new value that differs just in Kind is therefore thrown away. The caller gets no sign of it, and the property keeps reporting the old Kind.

That matters because Kind is the only thing on the value that says which clock the reading belongs to. Take a message holding 2024-05-14 09:00 as Unspecified, and assign 2024-05-14 09:00 as Utc. Under the present lines SetProperty sees equal ticks, returns false, leaves Unspecified in the field and raises nothing. Any later conversion to local time then starts from a value that no longer says it is UTC.

With the new setter the ticks match but the Kinds do not, so the value is stored and PropertyChanged is raised for the date and the two values derived from it. On a device two hours ahead of UTC, DateRecordedLocal then gives 11:00 on the same day. Assigning a value equal in both ticks and Kind still returns early without storing or raising anything, so repeated assignments stay quiet.

I consider putting the Kind check inside SetProperty instead, since the faulty comparison happens there. But that helper is generic and serves any type, and a special case for one struct would sit oddly in it. It is also protected, so a derived class may use it with dates of its own and rely on how it behaves. Doing the comparison in the one setter that needs it keeps the helper as it is, and a sentence in its summary warns the next person who reaches for it with a date.

The local value converts only when Kind is Utc. A Local value is already right. For Unspecified I have to choose, because ToLocalTime would treat it as UTC and shift it, which is a guess. Leaving it as given is the more honest answer: the screen shows exactly what was recorded, and whoever knows the zone can now assign the same ticks with the proper Kind and see the result. The constructor summary gets a line saying so, as that is where most dates probably enter.

The text follows how people read a conversation. A message from today shows only its time, one from the previous six calendar days adds the abbreviated weekday, and anything else shows short date and time. Under the invariant culture, a local 11:00 on 2024-05-14 reads 11:00 that day, Tue 11:00 the day after, and 05/14/2024 11:00 on the 21st. Seven days back is deliberately outside the weekday range, because Tue would then be ambiguous with today.

Dates in the future need a decision as well. A sender's clock can run ahead, so a message may land on tomorrow's date. The weekday form would suggest a past day, so only positive differences below seven qualify and a future day falls through to the full date. The difference is taken between calendar dates and not as elapsed hours, so a message from 23:50 counts as yesterday ten minutes after midnight, which is what a reader expects.

The parameterless constructor assigns nothing, so the date there is DateTime.MinValue and formatting it would put a year 1 date on screen. The text returns an empty string in that case. I test the stored field and not the converted value, because a MinValue marked Utc moves by the offset on a device east of Greenwich and would no longer compare equal.

The text depends on today as well as on the stored date, so it goes out of date while a view stays open past midnight. I could give each message a timer, but a list of messages would then carry many timers and raise events on unknown threads. A public RefreshDateRecordedText that raises PropertyChanged for the text alone leaves timing and thread to the view. The getter computes the text on each read, so there is no cached string to go stale, and the date setter calls the same method.

Serialization is the part I want to be careful with. The service client returns lists of these messages, so the class probably crosses the wire. Both additions are read-only and derived, and DataContractSerializer leaves get-only properties out of a plain class anyway, but other serializers may write every public getter. Marking both with IgnoreDataMember states the intent and comes from the namespace that already supplies DataMember, so only System.Globalization has to be imported. I should still check which serializer each consumer uses, since not all of them honour that attribute.

Handlers will notice two differences. An assignment that changes only the Kind now raises events where it raised none, and every real change of the date raises three events, with DateRecorded first. A handler that filters on the property name is unaffected by the extra ones. A two-way binding to a control that strips the Kind could now write an Unspecified value back. It should settle after one round, because the ticks do not move, but that is worth checking in any view that lets the user edit the date.

A test should pin down the Kind change first: same ticks, Unspecified then Utc, expecting the new Kind and the three names in order, then the identical assignment again with no events. The formatter takes the current time as an argument, so a derived test class can call it with fixed values under the invariant culture and cover zero, one, six and seven days back and one day ahead. Further cases are an unset date giving empty text, an Unspecified date coming back unshifted from the local property, and a refresh raising only the text's name.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;     // Required for the Data Member attribute, which isn't strictly required, but makes for cleaner code rather than following the Microsoft Azure recommendations as located here: https://docs.microsoft.com/en-us/xamarin/xamarin-forms/data-cloud/azure/data-data-tables
 using System.Runtime.CompilerServices;  // Used for CallerMemberName property
 using System.ComponentModel;            // Used for Property Changed
+using System.Globalization;             // Used for the culture of the recorded date text
 
 namespace Zalvira.TP.SellHound
 {
@@ -9,6 +10,9 @@
     /// The SellHoundMessage (SHMessage) is used to control the interaction between the User/Client/Requestor and the Advisor/Agent/Mentor
     /// There is no message list because the Zalvira.TP.MentorConnect code manages the client connection
     /// </summary>
+    /// <remarks>
+    /// The date display properties are derived from DateRecorded and are not part of the serialized message.
+    /// </remarks>
     public class SellHoundMessage : INotifyPropertyChanged
     {
         private string _Message;
@@ -59,12 +63,69 @@
             {
                 return _DateRecorded;
             }
-            // DateTime equality compares ticks only, so a value differing just in Kind is not
-            // stored and raises no notification.
+            // DateTime equality compares ticks only, so Kind is compared as well. It decides how
+            // the date converts to local time.
             set
             {
-                SetProperty(ref _DateRecorded, value);
+                if (_DateRecorded == value && _DateRecorded.Kind == value.Kind)
+                {
+                    return;
+                }
+                _DateRecorded = value;
+                NotifyPropertyChanged(nameof(DateRecorded));
+                NotifyPropertyChanged(nameof(DateRecordedLocal));
+                RefreshDateRecordedText();
             }
+        }
+        #endregion
+
+        #region Date Display
+        /// <summary>
+        /// DateRecorded in the time zone of this device. Only a Utc value is converted. An
+        /// Unspecified value does not tell its zone, so it is kept as given.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime DateRecordedLocal
+        {
+            get
+            {
+                return _DateRecorded.Kind == DateTimeKind.Utc ? _DateRecorded.ToLocalTime() : _DateRecorded;
+            }
+        }
+
+        /// <summary>
+        /// DateRecordedLocal as short text for a conversation. Empty while no date is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DateRecordedText
+        {
+            get
+            {
+                if (_DateRecorded == DateTime.MinValue)
+                {
+                    return String.Empty;
+                }
+                return FormatDateRecorded(DateRecordedLocal, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Time alone for today, weekday and time for the six days before, date and time for
+        /// anything older or in the future. Both arguments are local times.
+        /// </summary>
+        protected static string FormatDateRecorded(DateTime recorded, DateTime now)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int daysAgo = (now.Date - recorded.Date).Days;
+            if (daysAgo == 0)
+            {
+                return recorded.ToString("t", culture);
+            }
+            if (daysAgo > 0 && daysAgo < 7)
+            {
+                return recorded.ToString("ddd", culture) + " " + recorded.ToString("t", culture);
+            }
+            return recorded.ToString("g", culture);
         }
         #endregion
 
@@ -72,6 +133,7 @@
         /// <summary>
         /// Assigns through the setters, so a null or empty sender gets the default name. Each
         /// assignment raises PropertyChanged, though no handler can be attached yet.
+        /// Give dateRecorded its Kind: an Unspecified date is displayed without conversion.
         /// </summary>
         public SellHoundMessage(string message, string sender, DateTime dateRecorded)
         {
@@ -89,7 +151,8 @@
 
         /// <summary>
         /// Skips both the store and the notification when Equals reports no change. Returns true
-        /// only when the value was replaced.
+        /// only when the value was replaced. Equals ignores the Kind of a DateTime, so
+        /// DateRecorded makes its own comparison.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
@@ -102,6 +165,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for DateRecordedText alone. The text depends on the current day,
+        /// so a view that stays open past midnight calls this to have it read again.
+        /// </summary>
+        public void RefreshDateRecordedText()
+        {
+            NotifyPropertyChanged(nameof(DateRecordedText));
+        }
+
         protected void NotifyPropertyChanged(String propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
